The Content label can only show a single neighbour of the current item: one next row or one previous row. A page that wants the next three titles has no way to ask for them. Let page authors set NeighbourCount to the number of rows wanted, nearest first, and NeighbourSeparator to the markup placed between them. Each row should get its own truncation, LeftText, RightText and link. If fewer rows exist, show those; NullTip appears only when there are none. Labels that set neither property must render exactly as they do now.

The label today works with a single result. GetColumnFileValue declares one content string, one isNullValue flag and one targetItemID, and the nextpage and prepage branches each fill those three from exactly one row: index + 1 or index - 1. Everything after that point decorates and links that one string. The limit to one neighbour is therefore not a setting that can be raised; it is built into the shape of the locals.

The need is an ordinary one for an article page. A short "read next" block wants two or three titles following the current item, and the label already holds the whole result table when it picks the neighbour. The rows are there in dt; only the selection stops after the first one. I want the author to state how many to take, and the rest of the label to behave per row as it does for one row now.

The two branches are mirror images. One tests index + 1 against dt.Rows.Count, the other tests index against 0, and both then read the Field and the first column, or fall back to NullTip. Adding a loop to each would double that repetition. I prefer to let the switch decide only a direction, 1 or -1, and to have a single loop walk from index + step while the position stays inside the table and fewer than the wanted number of items are collected.

Truncation, surrounding text and linking must happen per row, not on the joined result. If I joined the titles first, Cut would shorten the whole run, LeftText would appear once, and one anchor would wrap several rows. So that code has to become something I can run for each neighbour. I move it into a private method taking the text, the target id and the null flag, keeping the names content, targetItemID and isNullValue so that the linking code below goes on reading the same variables.

Take a table whose rows have PIDs 5, 8, 12 and 20 and titles A, B, C and D, with itemid 8 and Type nextpage. The index is 1. The present lines read row 2 and give C, and there is nothing an author can set to obtain D as well. With NeighbourCount at 3 and NeighbourSeparator as a br tag, the new loop reads rows 2 and 3, stops because position 4 is outside the table, and gives C and D with the tag between them.

The backward direction deserves a decision about order. For the same table with itemid 12, Type prepage and NeighbourCount 2, the index is 2, and the walk reads row 1 and then row 0, so the output is B followed by A. I keep nearest first instead of restoring table order, because the first item then always matches what the label shows for a single neighbour, and because it reads the same way in both directions. The property comment says so, since an author could reasonably expect the other order.

The default has to leave existing pages alone. An integer property that is never set is 0, so I treat anything below 1 as 1 through Math.Max. That covers the unset case and also a negative number typed into markup, without an exception for a value that has an obvious harmless reading. With a limit of 1 the loop collects the same row that the old branch read, and joining a single item adds no separator at all.

NullTip needs care as well. Today it replaces the text when there is no row in the chosen direction, and it is still decorated like ordinary text. I keep that meaning: it is used only if the walk finds no row. When three are requested and only two exist, the two are shown and no tip is appended, because the tip is a message about having no neighbour, not about a short run. I pass the null flag as true for it, so the linking code still sees the distinction it tests for.

There is one odd case I preserve on purpose. When no row matches ItemID, or when Type is neither nextpage nor prepage, content stays empty, isNullValue stays false and targetItemID stays 0, and the linking branch still runs under IsAutoLink. That is questionable output, but altering it is a separate decision from showing more rows. So an empty list of items falls back to one item built from an empty string, id 0 and a false flag, which goes through the same branch as before.

A missing Type also keeps its present behaviour. The switch on this.Type.ToLower() stays where it is, inside the block that needs a matching row, so the call happens under the same condition as now. I also read the Field value before converting the first column, the same order the old branches use, so a wrong column name still fails on the Field lookup first.

The link target continues to come from the first column of each neighbouring row instead of its _PID column. The existing comment calls that out, and I carry the comment into the loop, because with several rows it matters even more that each one uses its own value. In the example above, if that first column holds the PID, the two items are built with targets 12 and 20. How the address is assembled from that number lies further down and should not need to change, though I would check that it depends only on the method's arguments and the control's properties.

For the separator I choose a plain string that goes into string.Join as it stands. An author may want a comma, a br tag or a closing and opening list element, and LeftText and RightText are already concatenated without any conversion, so the separator follows the same convention. Left unset it is null, which string.Join treats as empty, so the items simply run together. Authors who would rather wrap every row can do that with LeftText and RightText alone.

I considered asking authors to place several labels with an offset instead. That would run the list query once per label, leave each label to print its own NullTip near the end of the list, and still give no clean way to separate the items. One label that walks the table it has already loaded is simpler for the page and keeps the fallback text to a single appearance. A blank Field value in the middle of a run still counts as a row, just as a blank neighbour is accepted today.

Tests should pin the unchanged cases first: one neighbour in each direction, NullTip at either end with and without surrounding text, and an unmatched itemid, all with the new properties unset. Then they should cover a run of three, a run cut short by the end of the table, the backward order, and a negative count acting as 1. A case with Length and LeftText set should show that both apply to every row separately, and one with EnableCategory should confirm that the walk never leaves the category.

@@ -1,8 +1,9 @@
 /*
- * Renders text from the row next to or before the item named by the request's itemid value, with
- * optional truncation, surrounding text and a link to that row. It builds and runs the inherited
+ * Renders text from the nearest row, or nearest NeighbourCount rows, next to or before the item
+ * named by the request's itemid value, each with optional truncation, surrounding text and a link
+ * to that row. It builds and runs the inherited
  * list query and finds the current row by its TableName_PID column. It then reads the chosen Field
- * from the neighbouring row. Render calls CheckProperties first, so ColumnID and the {0}-style
+ * from each neighbouring row. Render calls CheckProperties first, so ColumnID and the {0}-style
  * placeholders in Sql, Where and TopWhere are filled before the query runs. Any exception is
  * written into the page as the label ID, message and stack trace. A link keeps the current URL
  * with a new itemid, in a static .html form when IsStatic is set.
@@ -35,6 +36,12 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// How many neighbours to show in the chosen direction, nearest first; anything below 1,
+        /// including the unset 0, means one.
+        /// </summary>
+        public int NeighbourCount { get; set; }
+
+        /// <summary>
         /// Maximum length passed to Cut; the default -1, or any negative value, leaves the text
         /// uncut.
         /// </summary>
@@ -46,7 +53,8 @@
         public bool IsAutoLink { get; set; }
         /// <summary>
         /// Text used when the current row has no neighbour in the chosen direction; it still gets
-        /// LeftText and RightText, and under IsAutoLink an anchor to #.
+        /// LeftText and RightText, and under IsAutoLink an anchor to #. It is not used when some
+        /// neighbours exist but fewer than NeighbourCount.
         /// </summary>
         public string NullTip { get; set; }
 
@@ -66,6 +74,10 @@
         /// categoryid.
         /// </summary>
         public Boolean EnableCategory { get; set; }
+        /// <summary>
+        /// Markup written as it stands between two neighbours when NeighbourCount asks for several.
+        /// </summary>
+        public string NeighbourSeparator { get; set; }
 
         #endregion
 
@@ -102,9 +114,9 @@
 
             DataTable dt = DbHelper.CurrentDb.Query(GetAllRecordSql).Tables[0];
 
-            string content = string.Empty;
-            bool isNullValue = false;
-            int targetItemID = 0;
+            List<string> items = new List<string>();
+            // 1 walks forward, -1 walks backward, 0 means there is no direction to walk in.
+            int step = 0;
 
             if (EnableCategory)
             {
@@ -125,58 +137,62 @@
                 switch (this.Type.ToLower())
                 {
                     case "nextpage":
-                        if (index + 1 < dt.Rows.Count)
-                        {
-                            content = dt.Rows[index + 1][this.Field].ToStr();
-                            // The link target is the first column of the neighbouring row, not its
-                            // _PID column.
-                            targetItemID = dt.Rows[index + 1][0].ToInt();
-                        }
-                        else
-                        {
-                            isNullValue = true;
-                            content = this.NullTip;
-                        }
+                        step = 1;
                         break;
                     case "prepage":
-                        if (index > 0)
-                        {
-                            content = dt.Rows[index - 1][this.Field].ToStr();
-                            targetItemID = dt.Rows[index - 1][0].ToInt();
-                        }
-                        else
-                        {
-                            isNullValue = true;
-                            content = this.NullTip;
-                        }
+                        step = -1;
                         break;
                     default:
-                        content = "";
+                        step = 0;
                         break;
                 }
 
-                // Truncation and surrounding text apply to NullTip text as well, but never to an
-                // empty result.
-                if (content.ToStr() != "")
-                {
-                    if (Length >= 0)
-                    {
-                        content = content.Cut(Length, "...");
-                    }
-                    if (!this.LeftText.IsEmpty())
-                    {
-                        content = this.LeftText + content;
-                    }
-                    if (!this.RightText.IsEmpty())
-                    {
-                        content += this.RightText;
-                    }
-                }
-
-            }
-
-            // When no row matched ItemID, isNullValue stays false and targetItemID stays 0, so
-            // this linking branch still runs.
+                int count = Math.Max(1, NeighbourCount);
+                for (int i = index + step; step != 0 && items.Count < count && i >= 0 && i < dt.Rows.Count; i += step)
+                {
+                    // The link target is the first column of the neighbouring row, not its
+                    // _PID column.
+                    items.Add(BuildNeighbourItem(dt.Rows[i][this.Field].ToStr(), dt.Rows[i][0].ToInt(), false));
+                }
+                if (step != 0 && items.Count == 0)
+                {
+                    items.Add(BuildNeighbourItem(this.NullTip, 0, true));
+                }
+            }
+
+            // No matching row, or a Type without a direction, still gives one empty item.
+            if (items.Count == 0)
+            {
+                items.Add(BuildNeighbourItem("", 0, false));
+            }
+            return string.Join(NeighbourSeparator, items.ToArray());
+        }
+
+        /// <summary>
+        /// Cuts, surrounds and links the text of one neighbour; isNullValue marks NullTip text.
+        /// </summary>
+        private string BuildNeighbourItem(string content, int targetItemID, bool isNullValue)
+        {
+            // Truncation and surrounding text apply to NullTip text as well, but never to an
+            // empty result.
+            if (content.ToStr() != "")
+            {
+                if (Length >= 0)
+                {
+                    content = content.Cut(Length, "...");
+                }
+                if (!this.LeftText.IsEmpty())
+                {
+                    content = this.LeftText + content;
+                }
+                if (!this.RightText.IsEmpty())
+                {
+                    content += this.RightText;
+                }
+            }
+
+            // When no row matched ItemID, isNullValue is false and targetItemID is 0, so this
+            // linking branch still runs.
             if (IsAutoLink)
             {
                 if (!isNullValue)
